Loading a preset accepts zero or negative numbers of jobs, printers or threads from stored settings, so a performance test can be configured with counts that make no sense. Such counts should be treated like unreadable ones and give the usual default for that setting.

ReadValues parses Jobs, Printers and Threads with int.Parse inside separate try blocks, and the catch blocks supply the defaults. That only covers values that cannot be read as an int. A value such as "0" or "-2" is a perfectly good integer, so no exception occurs and it lands in the property. The settings class calls ReadValues for each preset it loads, so a hand-edited or damaged entry probably travels on into a test run, where a negative number of printers or zero threads has no sensible meaning.

I want the existing fallback to handle this, because each catch block already knows the right default. A small private ParseCount that parses with invariant culture and throws for anything below 1 does that: the exception lands in the same catch as a format error. Checking each property after its try block would also work, but it would repeat every default a second time. Putting the check in the property setters would reach further than needed, since it would change what code assigning the properties directly gets; the trouble is only in what is read back.

With "-2" stored for Printers, the present code sets Printers to -2; with ParseCount it becomes 1. With "0" stored for Threads, Threads is 0 today and becomes 1. A stored "4" gives 4 either way, and text like "abc" still throws in int.Parse and ends at the default. There is no upper limit, because a large count may be exactly what someone wants to measure.

One consequence is deliberate: a preset saved with a count below 1 no longer comes back with that count, so the comment about numbers round-tripping needs to say so. Nothing about the keys or the stored text changes. A test should pin down 0, a negative number and 1 for each of the three keys, with 1 being accepted as the lowest valid value, and should check that one rejected count leaves the other two as stored.

@@ -89,9 +89,9 @@
       }
       try
       {
-        // Invariant culture is used on both read and write so numbers round-trip regardless of the
-        // machine's locale.
-        Jobs = int.Parse(data.GetValue(path + "Jobs"), System.Globalization.CultureInfo.InvariantCulture);
+        // Invariant culture is used on both read and write so valid counts round-trip regardless of
+        // the machine's locale. A count below 1 is rejected and falls back to its default.
+        Jobs = ParseCount(data.GetValue(path + "Jobs"));
       }
       catch
       {
@@ -107,7 +107,7 @@
       }
       try
       {
-        Printers = int.Parse(data.GetValue(path + "Printers"), System.Globalization.CultureInfo.InvariantCulture);
+        Printers = ParseCount(data.GetValue(path + "Printers"));
       }
       catch
       {
@@ -115,12 +115,24 @@
       }
       try
       {
-        Threads = int.Parse(data.GetValue(path + "Threads"), System.Globalization.CultureInfo.InvariantCulture);
+        Threads = ParseCount(data.GetValue(path + "Threads"));
       }
       catch
       {
         Threads = 1;
       }
+    }
+
+    /// <summary>
+    /// Parses a stored count and throws for values below 1, so that the catch blocks of ReadValues
+    /// replace them with the default.
+    /// </summary>
+    private static int ParseCount(string value)
+    {
+      var count = int.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+      if (count < 1) throw new ArgumentOutOfRangeException("value", value, "A count must be at least 1.");
+
+      return count;
     }
 
     public void StoreValues(Data data, string path)
